Applying a map's fog always overwrites every global fog value, including the ones the chosen fog mode never uses. An exponential fog setup with blank distances wipes the scene's linear start and end distances to zero, and a linear setup overwrites the density. Designers want an opt-in per fog setting so that only the values the mode actually uses are applied, and everything else in the scene's fog is left alone. The default must stay as it is today. When the option is on, the inspector should hide the fields that will not be applied.

SetFogTo copies the whole object into RenderSettings: the fog flag, the mode, the density, both linear distances and the colour. It does this whatever _fogMode says. Its own comment admits that unused settings still overwrite the global render settings. Unity only reads fogDensity for the exponential modes and only reads fogStartDistance and fogEndDistance for linear fog. So the values that do not matter to the current mode are written anyway, usually as whatever was left in the serialized fields, often zero.

That is mostly harmless until one fog setting is applied after another and then something switches the mode back. Take an area trigger that applies exponential fog with density 0.05 and start and end left at 0. Today that sets fogStartDistance to 0 and fogEndDistance to 0. Any later code that flips RenderSettings.fogMode back to Linear without resetting the distances then gets degenerate fog. The reverse case is a linear setting with start 10, end 100 and density 0. Today it zeroes fogDensity, which may hold a value some other system relies on.

I don't want to change the default. Saved settings and scenes are probably tuned against the current "copy everything" behaviour, and the trigger holding a MapFogSettings probably calls SetFogTo directly. So the fix is an opt-in serialized bool, _applyOnlyActiveModeValues, with a read-only public accessor in the same style as the other fields. Because it defaults to false, existing serialized data, and code that constructs a fresh MapFogSettings the way the game flow test does, behave exactly as before. MapLighting reads the public getters and sets RenderSettings itself, so it is untouched. It already skips density for non-exponential modes in its own way.

Two small private predicates decide which values a mode uses. usesDensity is true for FogMode.Exponential and FogMode.ExponentialSquared. usesDistances is true for FogMode.Linear. I include ExponentialSquared on purpose, since it reads density just as Exponential does. A plain "== Exponential" check, which is what the comparison in MapLighting looks like, would wrongly skip density for squared fog. Colour, the enabled flag and the mode itself are used by every mode, so they are always written.

In SetFogTo, the density write is guarded by "!_applyOnlyActiveModeValues || usesDensity" and the two distance writes by the matching distance condition. I keep the order of writes the same: fog, mode, density, distances, colour. When the option is off every condition is true, so the sequence is identical to today. I rewrite the existing comment so it stays accurate. Everything is still copied by default, and the option limits the writes to the active mode's values.

Sirenix.OdinInspector is already imported but nothing in the class uses it yet. I can use ShowIf to hide fields that will not be applied. showDensity and showDistances mirror the SetFogTo conditions exactly. With the option off, all three fields stay visible, as now. With it on, only the fields the mode consumes are shown. Hiding is purely cosmetic: the hidden values stay serialized, so toggling the option back off restores the old behaviour with the old numbers intact. I reference the members with nameof so a rename cannot silently break the attribute string.

With the option on and the mode Linear (start 10, end 100, density 0), SetFogTo now leaves fogDensity at whatever the scene had, say 0.02, instead of writing 0. Start and end become 10 and 100 as before. With the option on and the mode Exponential (density 0.05), fogDensity becomes 0.05 and the scene's start and end distances are kept rather than zeroed. With the option off, both inputs give exactly today's results.

A test should pin both paths. Seed RenderSettings with known density and distances. With the option off, apply a linear setting and assert that density is overwritten. With the option on, assert that density is kept. Repeat the pair for Exponential and ExponentialSquared, checking that the distances are kept and density is written. It should also confirm that colour, mode and the enabled flag are written in every case.

@@ -29,6 +29,24 @@
         public FogMode fogMode => _fogMode;
 
         ///
+        /// When set, SetFogTo only writes the values the fog mode actually uses (density for the
+        /// exponential modes, start and end distances for linear fog); the others keep whatever
+        /// the scene's render settings already hold.
+        ///
+        [SerializeField]
+        private bool _applyOnlyActiveModeValues;
+
+        public bool applyOnlyActiveModeValues => _applyOnlyActiveModeValues;
+
+        private bool usesDensity => _fogMode == FogMode.Exponential || _fogMode == FogMode.ExponentialSquared;
+
+        private bool usesDistances => _fogMode == FogMode.Linear;
+
+        private bool showDensity => !_applyOnlyActiveModeValues || usesDensity;
+
+        private bool showDistances => !_applyOnlyActiveModeValues || usesDistances;
+
+        ///
         /// The color of the fog.
         ///
         ///
@@ -48,6 +66,7 @@
         ///
         ///
         [SerializeField]
+        [ShowIf(nameof(showDensity))]
         private float _exponentialFogDensity;
 
         public float exponentialFogDensity => _exponentialFogDensity;
@@ -60,6 +79,7 @@
         ///
         ///
         [SerializeField]
+        [ShowIf(nameof(showDistances))]
         private float _startDistance;
 
         public float startDistance => _startDistance;
@@ -72,6 +92,7 @@
         ///
         ///
         [SerializeField]
+        [ShowIf(nameof(showDistances))]
         private float _endDistance;
 
         public float endDistance => _endDistance;
@@ -85,11 +106,17 @@
             // changes it.
             RenderSettings.fog = fogEnabled;
             RenderSettings.fogMode = fogMode;
-            // Every value is copied whatever the mode, so unused settings still overwrite the
-            // global render settings.
-            RenderSettings.fogDensity = exponentialFogDensity;
-            RenderSettings.fogStartDistance = _startDistance;
-            RenderSettings.fogEndDistance = _endDistance;
+            // Unless only the active mode's values are requested, every value is copied whatever
+            // the mode, so unused settings still overwrite the global render settings.
+            if (!_applyOnlyActiveModeValues || usesDensity)
+            {
+                RenderSettings.fogDensity = exponentialFogDensity;
+            }
+            if (!_applyOnlyActiveModeValues || usesDistances)
+            {
+                RenderSettings.fogStartDistance = _startDistance;
+                RenderSettings.fogEndDistance = _endDistance;
+            }
             RenderSettings.fogColor = _fogColor;
         }
     }
